The logical side of the coordinate mapping works in single precision, which is too coarse for longitudes and latitudes in degrees. Beyond 128 degrees of longitude, neighbouring representable values lie about 0.000015 degrees apart, several pixels when zoomed in far. Track points then snap together or jump, and small drags move the view by nothing or by too much. Mapping and panning should stay accurate to well under a pixel at deep zoom, and repeated shifts should not pile up rounding error. Existing calls must keep compiling and give the same results apart from the improved precision.

The class holds its logical rectangle as a RectangleF and its scale factors as float. The pixel side is fine that way, because screen coordinates are small numbers. The logical side carries degrees, where the interesting differences are tiny compared with the values themselves. A float has 24 significant bits, so between 128 and 256 its step is 2 to the power of minus 16, about 0.0000153. Between 32 and 64 it is still about 0.0000038.

The loss occurs in two places. PositionToPointValue casts the longitude and latitude to float before it subtracts the origin of the value rect, so the detail is gone before the subtraction could have kept it. The shift methods build a PointF and add it to a RectangleF, so every shift rounds the origin to the nearest float, and the next shift starts from that rounded origin.

An example shows the size of the first effect. I take a view starting at pixel X 0, 400 pixels wide, showing 0.002 degrees, which is 200000 pixels per degree, with the origin passed in as 151.2092. As a float that origin is about 151.209198. Three positions at 151.209290, 151.209295 and 151.209300 should be one pixel apart. With the cast, the first two become the same float and both land at about X 18.31, while the third lands at about 21.36. Without the cast they land at about 18.40, 19.40 and 20.40.

The second effect shows with the same view and ShiftByPixel with X 1. The shift is 0.000005 degrees, roughly a third of a float step at that longitude, so adding it to the stored origin rounds straight back and the view does not move at all. A shift of 2 is about two thirds of a step and rounds up to a whole one, moving the view by about three pixels. With a double origin the two calls move it by one and two pixels, as asked.

So the logical state needs to be double: the value rect, the zoom baseline and the four factors. Widening only the factors would not help, since the origin would still round on each shift. Removing only the cast in PositionToPointValue would cure the snapping between points but leave the drag problem in place. The state and the arithmetic have to change together.

System.Drawing has no rectangle in double precision, so I add a small private struct, ValueArea, with X, Y, Width and Height, an Offset, the two midpoints and a conversion back to RectangleF. Eight loose double fields would also work, but the existing code reads naturally as valueRect.X or initValueRect.Width, and a struct keeps those expressions as they are. It also keeps copy semantics, so Restore can assign the baseline to the current rect without the two sharing state.

The public surface is the main constraint. The track display passes a RectangleF and PointF in and reads ValueRect, MidPointValue and the pixel conversions back, so those types stay. Internally everything is double, and the cast to float moves to the return statements. For PositionToPointValue, ValueXToPixelX and ValueYToPixelY this is harmless, because the result is a pixel coordinate. For ValueRect, MidPointValue and PointPixelToValue the returned degrees are still limited to float resolution, which the types impose; what matters is that this rounding no longer feeds back into the stored state.

ValueXToPixelX and ValueYToPixelY take a double parameter from now on. A float argument widens implicitly, so current calls still compile, and a caller holding a double no longer has to narrow it first. That also lets PositionToPointValue go through these two methods instead of repeating their formulas, so the bottom-up flip of Y sits in one place. LngDeg and LatDeg probably return double, given the casts to float applied to them today; a float would also work.

Centring has the same entry problem. The display computes the middle of a track's longitude and latitude range in double and then has to cast it to fit the PointF parameter of ShiftToMidPointValue. I add a version taking two doubles and let the PointF one delegate to it. Calls that pass a PointF behave as before, with their own rounding of the target, and the display can drop its casts later as a separate step.

The zoom setters need attention too. Each divides the baseline size by zoomX/100f or zoomY/100f, and CalcValues, which they all call right afterwards, performs the same divisions again for both axes. Those divisors are float quotients, so they would need widening in every copy. I leave the calculation only in CalcValues with 100.0 as the divisor and let the setters store the zoom and call it. The resulting size is the same as before apart from precision, and the worked example about zoom 200 moves to where the division now happens.

The zoom percentages themselves stay float. They are exposed as float properties, they are ordinary percentages, and a relative error of a few parts in a hundred million in the width of the view is far below a pixel across any screen. The trouble comes from subtracting large, nearly equal degrees, and the zoom takes no part in that.

Degenerate input keeps its character. A zoom of 0 or a zero-sized rectangle still divides by zero in floating point, which gives infinity or NaN in double just as in float, and the casts on the way out preserve both. No exception appears where there was none. ShiftByPercent keeps its special case for a zero percentage, only with double intermediates.

One limit remains. The display hands ValueRect back into SetOriginUL, and that round trip goes through RectangleF, so the origin is rounded once whenever it happens. This shifts the whole picture by at most half a float step and does not distort the distances between points, since they all share one origin. It happens per call rather than per drag step in between, so I accept it instead of widening the signature of SetOriginUL here.

A test should pin the two examples with a tolerance of perhaps a hundredth of a pixel: the spacing of nearby longitudes around 151 degrees, and the movement reported by ValueXToPixelX after one-pixel shifts. A hundred shifts by one pixel followed by a hundred back should return a fixed longitude to its starting pixel within that tolerance. Beyond that, a view of 400 by 400 over simple values such as 0 to 10 should give the familiar results for the conversions, the zoom setters, SetValueRect and Restore. Comparisons need a tolerance, because the last digit of a returned float may differ from before.

@@ -5,6 +5,9 @@
  * percentage of an initial value rectangle set by SetOriginUL with setInitRect. Zoom changes
  * resize the value rect, then CalcValues recomputes the per-pixel factors that every conversion
  * uses. Shifts only move the value rect's origin, so the factors stay valid without recalculation.
+ * The value rect, the zoom baseline and the factors are kept in double precision, because degrees
+ * in single precision are coarser than a pixel at deep zoom. Results are rounded to the single
+ * precision types of System.Drawing only when they are returned.
  */
 using System.Drawing;
 
@@ -12,21 +15,21 @@
     internal class CoordSystem {
  
         private RectangleF viewRect;   // in pixel
-        private RectangleF valueRect;  // in logic value
+        private ValueArea valueRect;   // in logic value
         /// <summary>
         /// Baseline for zooming: at zoom 100 the value rect has this size, at zoom 200 half of it.
         /// </summary>
-        private RectangleF initValueRect;
+        private ValueArea initValueRect;
         private float initZoomX;
         private float initZoomY;
         /// <summary>
         /// Value units per pixel, e.g. value width 2 over 400 pixels gives 0.005; the value factors
         /// below are the reciprocals, pixels per value unit.
         /// </summary>
-        private float pixelXFactor;
-        private float pixelYFactor;
-        private float valueXFactor;
-        private float valueYFactor;
+        private double pixelXFactor;
+        private double pixelYFactor;
+        private double valueXFactor;
+        private double valueYFactor;
         private float zoomX;
         private float zoomY;
                 
@@ -36,9 +39,9 @@
         /// </summary>
         public void SetOriginUL( RectangleF viewRect, RectangleF valueRect, bool setInitRect ) {
             this.viewRect = new RectangleF(viewRect.Location, viewRect.Size);
-            this.valueRect = new RectangleF(valueRect.Location, valueRect.Size);
+            this.valueRect = new ValueArea(valueRect);
             if(setInitRect) {
-                initValueRect = new RectangleF(valueRect.Location, valueRect.Size);
+                initValueRect = new ValueArea(valueRect);
                 zoomX = zoomY = initZoomX = initZoomY = 100f;
             }
             CalcValues();
@@ -50,11 +53,11 @@
         /// </summary>
         public void SetOriginUL( RectangleF viewRect, RectangleF valueRect, bool setInitRect, float zoomX, float zoomY ) {
             this.viewRect = new RectangleF(viewRect.Location, viewRect.Size);
-            this.valueRect = new RectangleF(valueRect.Location, valueRect.Size);
+            this.valueRect = new ValueArea(valueRect);
             this.zoomX = zoomX;
             this.zoomY = zoomY;
             if(setInitRect) {
-                initValueRect = new RectangleF(valueRect.Location, valueRect.Size);
+                initValueRect = new ValueArea(valueRect);
                 initZoomX = zoomX;
                 initZoomY = zoomY;
             }
@@ -66,45 +69,51 @@
         /// zoomX/zoomY until a zoom setter or Restore recomputes it.
         /// </summary>
         public void SetValueRect(RectangleF valueRect) {
-            this.valueRect = valueRect;
+            this.valueRect = new ValueArea(valueRect);
             CalcValues(false);
         }
 
         public void Restore() {
-            valueRect = new RectangleF(initValueRect.Location, initValueRect.Size);
+            valueRect = initValueRect;
             zoomX = initZoomX;
             zoomY = initZoomY;
             CalcValues();
         }
 
         public void ShiftByValue(PointF valueShift) {
-            valueRect.Offset(valueShift);
+            valueRect.Offset(valueShift.X, valueShift.Y);
         }
 
         public void ShiftByPixel( PointF pixelShift ) {
-            PointF valueShift = new PointF(pixelShift.X*pixelXFactor, pixelShift.Y*pixelYFactor);
-            valueRect.Offset(valueShift);
+            valueRect.Offset(pixelShift.X*pixelXFactor, pixelShift.Y*pixelYFactor);
         }
 
         public void ShiftByPercent( float xPercent, float yPercent ) {
             // Percent of the view size, e.g. 10 on a 400-pixel-wide view moves 40 pixels, then
             // converted to value units.
-            float pixelX = xPercent == 0 ? 0 : viewRect.Width  * (xPercent/100);
-            float pixelY = yPercent == 0 ? 0 : viewRect.Height * (yPercent/100);
-            PointF valueShift = new PointF( pixelX*pixelXFactor, pixelY*pixelYFactor );
-            valueRect.Offset( valueShift );
+            double pixelX = xPercent == 0 ? 0 : viewRect.Width  * (xPercent/100.0);
+            double pixelY = yPercent == 0 ? 0 : viewRect.Height * (yPercent/100.0);
+            valueRect.Offset( pixelX*pixelXFactor, pixelY*pixelYFactor );
         }
 
         public void ShiftToMidPointPixel( PointF newMidPixel ) {
             // The Y difference is reversed because pixel Y grows downward; a target pixel above
             // the center moves the value rect up.
-            PointF valueShift = new PointF((newMidPixel.X - (viewRect.X + viewRect.Width/2f))*pixelXFactor, (viewRect.Y + viewRect.Height/2f - newMidPixel.Y)*pixelYFactor);
-            valueRect.Offset(valueShift);
+            double pixelX = newMidPixel.X - (viewRect.X + viewRect.Width/2.0);
+            double pixelY = viewRect.Y + viewRect.Height/2.0 - newMidPixel.Y;
+            valueRect.Offset(pixelX*pixelXFactor, pixelY*pixelYFactor);
         }
 
         public void ShiftToMidPointValue( PointF newMidValue ) {
-            PointF valueShift = new PointF(newMidValue.X - (valueRect.X + valueRect.Width/2f), newMidValue.Y - (valueRect.Y + valueRect.Height/2f));
-            valueRect.Offset(valueShift);
+            ShiftToMidPointValue(newMidValue.X, newMidValue.Y);
+        }
+
+        /// <summary>
+        /// For callers that hold the new center in double precision and should not have to round it
+        /// to a PointF first.
+        /// </summary>
+        public void ShiftToMidPointValue( double newMidX, double newMidY ) {
+            valueRect.Offset(newMidX - valueRect.MidX, newMidY - valueRect.MidY);
         }
 
         public float Zoom {
@@ -112,10 +121,6 @@
             set {
                 zoomX = value;
                 zoomY = value;
-                // Example: initial width 10 at zoom 200 gives 10 / 2 = 5 value units across the
-                // view.
-                valueRect.Width = initValueRect.Width / (zoomX/100f);
-                valueRect.Height = initValueRect.Height / (zoomY/100f);
                 CalcValues();
             }
         }
@@ -124,7 +129,6 @@
             get { return zoomX; }
             set {
                 zoomX = value;
-                valueRect.Width = initValueRect.Width / (zoomX/100f);
                 CalcValues();
             }
         }
@@ -133,7 +137,6 @@
             get { return zoomY; }
             set {
                 zoomY = value;
-                valueRect.Height = initValueRect.Height / (zoomY/100f);
                 CalcValues();
             }
         }
@@ -167,11 +170,11 @@
         }
 
         public RectangleF ValueRect {
-            get { return valueRect; }
+            get { return valueRect.ToRectangleF(); }
         }
 
         public PointF MidPointValue() {
-            return new PointF(valueRect.X + valueRect.Width/2f, valueRect.Y + valueRect.Height/2f);
+            return new PointF((float)valueRect.MidX, (float)valueRect.MidY);
         }
 
         /// <summary>
@@ -180,8 +183,10 @@
         /// </summary>
         private void CalcValues( bool calcValueRect ) {
             if( calcValueRect ) {
-                valueRect.Width = initValueRect.Width / (zoomX/100f);
-                valueRect.Height = initValueRect.Height / (zoomY/100f);
+                // Example: initial width 10 at zoom 200 gives 10 / 2 = 5 value units across the
+                // view.
+                valueRect.Width = initValueRect.Width / (zoomX/100.0);
+                valueRect.Height = initValueRect.Height / (zoomY/100.0);
             }
             pixelXFactor = valueRect.Width / viewRect.Width;
             pixelYFactor = valueRect.Height / viewRect.Height;
@@ -196,38 +201,77 @@
         public PointF PointPixelToValue( PointF pixelPoint ) {
             // Pixel Y counts from the bottom edge: view Y 0, height 400, value Y 40, factor 0.01
             // and pixel Y 100 give 40 + 300 * 0.01 = 43.
-            return new PointF( valueRect.X + (pixelPoint.X-viewRect.X)*pixelXFactor, valueRect.Y + (viewRect.Y + viewRect.Height - pixelPoint.Y)*pixelYFactor );
+            double x = valueRect.X + (pixelPoint.X - viewRect.X)*pixelXFactor;
+            double y = valueRect.Y + (viewRect.Y + viewRect.Height - pixelPoint.Y)*pixelYFactor;
+            return new PointF( (float)x, (float)y );
         }
 
         public SizeF SizePixelToValue( SizeF pixelSize ) {
-            return new SizeF( pixelSize.Width*pixelXFactor, pixelSize.Height*pixelYFactor );
+            return new SizeF( PixelXToValueX(pixelSize.Width), PixelYToValueY(pixelSize.Height) );
         }
 
         public float PixelXToValueX(float pixels) {
-            return pixels*pixelXFactor;
+            return (float)(pixels*pixelXFactor);
         }
 
         public float PixelYToValueY(float pixels) {
-            return pixels*pixelYFactor;
+            return (float)(pixels*pixelYFactor);
         }
 
         /// <summary>
         /// Returns a pixel point: longitude maps to X and latitude to Y, with the same bottom-up
-        /// flip as ValueYToPixelY.
+        /// flip as ValueYToPixelY. The degrees are not rounded before the origin is subtracted.
         /// </summary>
         public PointF PositionToPointValue(Position pos) {
-            float lng = (float)pos.LngDeg();
-            float lat = (float)pos.LatDeg();
-            return new PointF( viewRect.X + (lng-valueRect.X)*valueXFactor, viewRect.Y + viewRect.Height - (lat-valueRect.Y)*valueYFactor );
-        }
-
-        public float ValueXToPixelX( float x ) {
-            return viewRect.X + (x - valueRect.X)*valueXFactor;
-        }
-
-        public float ValueYToPixelY( float y ) {
+            return new PointF( ValueXToPixelX(pos.LngDeg()), ValueYToPixelY(pos.LatDeg()) );
+        }
+
+        public float ValueXToPixelX( double x ) {
+            return (float)(viewRect.X + (x - valueRect.X)*valueXFactor);
+        }
+
+        public float ValueYToPixelY( double y ) {
             // Inverse of the Y part of PointPixelToValue.
-            return viewRect.Y + viewRect.Height - (y - valueRect.Y)*valueYFactor;
+            return (float)(viewRect.Y + viewRect.Height - (y - valueRect.Y)*valueYFactor);
+        }
+
+        /// <summary>
+        /// Rectangle of logical values in double precision. In single precision a longitude beyond
+        /// 128 degrees resolves only about 0.000015 degrees, several pixels when zoomed in far.
+        /// </summary>
+        private struct ValueArea {
+            public double X;
+            public double Y;
+            public double Width;
+            public double Height;
+
+            public ValueArea( RectangleF rect ) {
+                X = rect.X;
+                Y = rect.Y;
+                Width = rect.Width;
+                Height = rect.Height;
+            }
+
+            public double MidX {
+                get { return X + Width/2.0; }
+            }
+
+            public double MidY {
+                get { return Y + Height/2.0; }
+            }
+
+            public void Offset( double xShift, double yShift ) {
+                X += xShift;
+                Y += yShift;
+            }
+
+            /// <summary>
+            /// Rounds to single precision; meant for results handed to callers, not for values that
+            /// are stored again.
+            /// </summary>
+            public RectangleF ToRectangleF() {
+                return new RectangleF((float)X, (float)Y, (float)Width, (float)Height);
+            }
         }
     }
 }
